After setDefaultText on a plain-text content control, getDefaultText and the body can disagree. Line breaks that stand before the first text run, or in a body with no text run, survive the call, so flattening the body again gives extra newlines in front of the new text. When the body update fails with an absorbed exception, getDefaultText still reports the new value although the body may not hold it. The body should yield exactly the text that was set, and after an absorbed failure getDefaultText should report what the body really holds. Non-text elements before the first run must stay.

The control holds its default text twice: as the string in the text field and as elements in the body. The constructor defines how the two relate. Each ElementText contributes its text, each ElementLine contributes one newline, and every other kind contributes nothing. After a successful setDefaultText, applying that same rule to the body should therefore give back the string the caller passed in. I take that as the invariant to restore.

The present update breaks it at the front of the body. It looks for the first ElementText, gives it the new string and cuts the tail, while everything before that run is kept. For most elements this is harmless, because they add nothing to the flattened text. An ElementLine is the exception: it counts as a newline, so keeping it leaves part of the old default text in place ahead of the new one.

Take a body made of a line break, a run "ab" and a run "cd". It flattens to "\nabcd". Calling setDefaultText("xy") today leaves the line break followed by a run "xy". getDefaultText answers "xy", but a control constructed over that body computes "\nxy". With the new behaviour the leading break goes as well, the body is the single run "xy", and both answers are "xy".

A body with no text run shows the same fault more strongly. With two line breaks and nothing else, the present code appends a new ElementText after them, so the body flattens to "\n\nxy" while the field says "xy". Every ElementLine in such a body belongs to the old text, so all of them have to go, and only the new run and any elements of other kinds remain.

The second way to lose agreement is the failure path. The field is assigned before the body is touched, and an exception that maps to java.lang.Exception is swallowed. If the run refuses the new value, the caller sees a normal return and getDefaultText gives "xy" although the body still holds "\nabcd". Swallowing the exception is established behaviour and I leave it alone, but the field should not claim an update that did not happen. Reading it back from the body gives "\nabcd" in this example.

That read-back needs precisely the constructor's rule, so I move the loop into a private static helper that takes the body and returns the string. The constructor and the failure path then share one definition of the flattened text. Merely restoring the previous string on failure would be simpler, but it would be wrong when the update stops halfway, for instance after the run has changed and before the tail is gone. Reading the body is correct at whichever point it stopped.

To remove the breaks I record their positions while the existing search walks towards the first run, and delete them once the search is over. At the time an element has been returned, nextIndex() is one past it, so its own position is nextIndex() - 1. A stack hands the positions back last first, which means no deletion shifts a position still waiting. With an unrelated element, two breaks, a run and a tail, the stack holds 1 and 2; the tail is cut, then 2 and 1 are deleted, and the unrelated element and the run are left. I use the body's own indexed remove, which the tail cut already relies on, so I need not assume that the list iterator supports removal.

I do the deletion after the step that appends a run to a text-free body. If creating or adding that run fails, the breaks are still there and the read-back reports them, rather than the control having lost its old content for nothing. Newlines inside the new string still go into the single run as they do now. I do not turn them into ElementLine entries, since the flattened result is already the same and that would be a different change to the document structure.

One edge needs care in the failure path: a control without a body. Today the resulting null reference is most likely mapped and absorbed, so the call returns with the field set. Flattening a missing body there would throw out of the handler, so the read-back happens only when a body exists, and otherwise the field keeps the new value. An exception that does not map is rethrown as before, with no read-back. ElementContentControlRichText derives from this class and probably inherits the corrected behaviour; whether it overrides setDefaultText still has to be checked.

Tests should set a value on bodies with one leading break, with several, with breaks only, and with another element mixed among them, then build a fresh control over the same body and compare its default text with the value set. They should also confirm that the other element survives. A further case should make the run's update throw an absorbed exception and check that getDefaultText matches the body's content. A body that starts with a text run should keep its present result.

@@ -1,7 +1,8 @@
 /*
  * Models a plain-text content control whose default text is taken from, and written back into, its
  * body. The constructor flattens the body into one string. setDefaultText keeps that string and
- * the body in step by rewriting the first text run and cutting off everything after it. The
+ * the body in step by rewriting the first text run, removing the line breaks before it and cutting
+ * off everything after it. If that fails, the string is read back from the body. The
  * format, maximum length, field type and text format accessors return fixed values rather than
  * reading the properties XML.
  */
@@ -26,23 +27,29 @@
         })]
         public ElementContentControlPlainText(int mode, bool multiLine, string sdtPr, string sdtEndPr, global::net.obteren.document.ListBody body) : base(mode, sdtPr, sdtEndPr, body)
         {
-            // Text runs are joined and each ElementLine adds a newline, so runs "ab" and "cd" with
-            // a line between them give "ab\ncd". Other element kinds add nothing.
-            this.text = "";
+            this.text = flattenBody(body);
             this.multiLine = multiLine;
+        }
+
+        // Text runs are joined and each ElementLine adds a newline, so runs "ab" and "cd" with
+        // a line between them give "ab\ncd". Other element kinds add nothing.
+        private static string flattenBody(global::net.obteren.document.ListBody body)
+        {
+            string flattened = "";
             java.util.Iterator iterator = body.iterator();
             while (iterator.hasNext())
             {
                 net.obteren.document.element.Element element = (net.obteren.document.element.Element)iterator.next();
                 if (element is net.obteren.document.element.ElementText)
                 {
-                    this.text += ((net.obteren.document.element.ElementText)element).getText();
+                    flattened += ((net.obteren.document.element.ElementText)element).getText();
                 }
                 else if (element is net.obteren.document.element.ElementLine)
                 {
-                    this.text += '\n';
+                    flattened += '\n';
                 }
             }
+            return flattened;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -83,15 +90,19 @@
         })]
         public virtual void setDefaultText(string text)
         {
-            // The field is set before the body is edited, so getDefaultText returns the new value
-            // even if an exception interrupts the body update.
+            // The field is set before the body is edited. If an absorbed exception interrupts the
+            // body update, the field is read back from the body below.
             this.text = text;
             try
             {
 
                 bool textFound = false;
-                // Elements before the first ElementText are kept. For a body [A, T, B, C] where T
-                // is the first text run, T gets the new text and the tail is cut, giving [A, T].
+                // Positions of the line breaks met before the first text run, last one on top.
+                global::System.Collections.Generic.Stack<int> lineIndexes = new global::System.Collections.Generic.Stack<int>();
+                // Elements before the first ElementText are kept, except for line breaks, which
+                // would put newlines in front of the new text. For a body [A, L, T, B, C] where L
+                // is an ElementLine and T is the first text run, T gets the new text, the tail is
+                // cut and L is removed, giving [A, T].
                 // The whole new string, newlines included, goes into that single run.
                 java.util.ListIterator listIterator = this.body.listIterator();
                 while (listIterator.hasNext())
@@ -113,6 +124,10 @@
                         textFound = true;
                         break;
                     }
+                    else if (element is net.obteren.document.element.ElementLine)
+                    {
+                        lineIndexes.Push(listIterator.nextIndex() - 1);
+                    }
                 }
                 // A body with no text run gets one new ElementText at its end holding the full
                 // text.
@@ -120,6 +135,11 @@
                 {
                     net.obteren.env.TRAP.trap();
                     this.body.add(new net.obteren.document.element.ElementText(text));
+                }
+                // Removing from the last position to the first keeps the remaining positions valid.
+                while (lineIndexes.Count > 0)
+                {
+                    this.body.remove(lineIndexes.Pop());
                 }
             }
             catch (global::System.Exception ex)
@@ -131,6 +151,12 @@
                 {
                     throw;
                 }
+                // The body may be unchanged or half updated, so the field takes what it holds now.
+                // Without a body the field keeps the new value.
+                if (this.body != null)
+                {
+                    this.text = flattenBody(this.body);
+                }
                 net.obteren.env.TRAP.trap();
             }
         }
